When a character in the avoid-move behaviour leaves its A* path (pushed aside, or its path is up to 3 seconds old when the behaviour starts), it stops following the path. It walks in a straight line toward whatever target it last had, and right after starting that target is the enemy goal itself. This is exactly the route the behaviour exists to avoid.

A character that has strayed should find its way back onto a valid route. It should replan from where it stands, at a pace the owning code can tune, and otherwise head for the closest point of its current path.

Today the walk along the path depends on `CheckNextTarget`. It turns the character's position into a ground cell and searches `_aStar.Path` for a node at that cell. If the character stands on a node that is not the last one, the method aims at the following node and returns true. In every other case it returns false. `Execute` treats false as "we are on the final leg": it calls `MoveTo(GetTarget())` and ends the behaviour once the returned distance drops below `Constants.PositionDiffThres`.

The trouble is that false covers two different situations. One is standing on the last node. The other is standing on no node at all, and the code cannot tell them apart. The off-path case is easy to reach. `CheckEntry` computes the path at most every 3 seconds, so by the time `StartTask` runs the path can be stale and the character's cell need not be on it.

`StartTask` sets the target to `GroundManager.GetEnemyGoalPos(...)`. A character that starts off its path therefore walks straight at the enemy goal and finishes the behaviour on arrival, ignoring the path. The same happens after any shove mid-walk: the character heads for whatever node it was last aiming at. Because that heading is outside the path logic, the only replanning left is the 0.5-second recompute that fires when `GetNearEnemy()` is non-null.

I want the lookup to report where on the path the character stands, or that it is not on it. So I replace `CheckNextTarget` with `FindPathIndex`, which returns the index of the node under the character or -1. `Execute` then has three clear branches.

If the index is below the last node, it targets the next node and moves. If it is the last node, it keeps the old final-leg behaviour and ends on arrival. If it is -1, the character is off the path and handles that itself.

For the off-path case I replan from the current cell, but throttled. A new `_offPathTimer` counts down only while the character is off the path. When it falls below zero, `CalcPath()` runs and the timer is set to a tunable interval, exposed as `OffPathReplanInterval` with a default of 1 second. If the replan finds no path, `Execute` returns true, matching how the existing `IsFind` check ends the behaviour. Otherwise the index is looked up again. `CalcLineOver` starts from the given cell, so the character is probably on node 0 of the fresh path immediately.

`StartTask` resets `_offPathTimer` to 0, as it already does for `_nearTimer`. That way a stale path at the start triggers a replan on the very first frame.

Between replans, or if the character is still not on a node, I steer it toward the nearest node of the current path by squared cell distance. I do not let it keep its old target. The old target could be the enemy goal, and reaching it off-path would end the behaviour for the wrong reason. So the off-path branch never returns true on arrival. Once the character enters a node's cell, `FindPathIndex` picks it up and normal following resumes.

Ties in the nearest search go to the later node (`<=`), so a character beside two equally close nodes moves forward rather than back. If the path is empty, the nearest lookup returns -1. The character then simply keeps moving toward its current target, which is the old behaviour, without ending.

I considered two other routes. One was to call `CalcPath()` in `StartTask` and leave the rest alone. That fixes only the stale-start case, not a shove mid-walk. The other was to reuse the `_nearTimer` recompute for everything. That ties straying to enemy proximity, and at 0.5 seconds it may be more often than pathing should run for every stray step.

Resetting `_offPathTimer` each time the character is back on the path would allow a replan on every boundary wobble. So the timer only counts down while off the path and is reset only in `StartTask`.

Here is an example: a path (2,0),(2,1),(3,2),… and a character that starts the task in cell (1,1). Under the present lines, no node matches (1,1), so `Execute` walks toward the enemy goal position set in `StartTask` and ends when it gets there. Under the new lines, the index is -1. The timer goes from 0 to below zero, `CalcPath()` runs from (1,1), and the timer becomes 1. The new path probably begins at (1,1), so the character targets node 1 of the fresh path that same frame.

A second example: the character is on (2,1) and is pushed into (1,3) 0.4 seconds after a replan. The timer is still positive, so there is no replan. The nearest node is (2,1) at distance 1+4=5 if (3,2) is at 4+1=5 as well. The tie goes to (3,2), so the character heads forward to rejoin.

The header comment names `CheckNextTarget` and says how `Execute` ends. It must be updated to describe the index lookup and the off-path handling.

Tests should pin down several things. A character starting off a valid path replans on the first `Execute`. The replan happens at most once per `OffPathReplanInterval` while off the path. A failed replan ends the behaviour. Reaching the current target while off the path does not end it. Standing on the last node still ends it once within `PositionDiffThres`. The nearest-node tie-break prefers the later index.

@@ -3,7 +3,9 @@
  * current ground cell. CheckEntry recomputes the path at most every 3 seconds and enters only when
  * a path was found. While moving, a nearby enemy triggers a recompute every 0.5 seconds. Execute
  * follows the path node by node through CheckNextTarget and ends when no path exists or the final
- * target is reached.
+ * target is reached. A character that stands on no node of its path (pushed aside, or a path that
+ * went stale before StartTask) recomputes the path at most once per OffPathReplanInterval seconds
+ * spent off it, and between recomputes heads for the nearest node of the current path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,15 @@
 public class bhMoveAvoid : bhMoveBase {
     float _timer;
     float _nearTimer;
+    float _offPathTimer;
+    float _offPathInterval = 1f;
     AStar _aStar = new AStar();
+
+    // 経路から外れた時の再計算間隔(秒)
+    public float OffPathReplanInterval {
+        get { return _offPathInterval; }
+        set { _offPathInterval = value; }
+    }
 
     public bhMoveAvoid(CharaBehavior chr) : base(chr) {
         mode = BehaviorState.MoveAvoid;
@@ -39,6 +49,7 @@
         SetTarget(GroundManager.GetEnemyGoalPos(_chara.GroundZ()));
         _chara.SetMotion(CharaMotionType.Walk, 1f, 0f);
         _nearTimer = 0f;
+        _offPathTimer = 0f;
     }
     public override bool Execute() {
         if (_chara.GetNearEnemy() != null) {
@@ -54,8 +65,33 @@
         }
 
 
+        int index = FindPathIndex();
+        // 経路から外れている場合は再計算
+        if (index < 0) {
+            _offPathTimer -= Time.deltaTime;
+            if (_offPathTimer < 0f) {
+                CalcPath();
+                _offPathTimer = _offPathInterval;
+                if (!_aStar.IsFind) {
+                    return true;
+                }
+                index = FindPathIndex();
+            }
+        }
+
+        // 最寄りのノードへ復帰
+        if (index < 0) {
+            int near = FindNearestIndex();
+            if (near >= 0) {
+                AStar.Node n = _aStar.Path[near];
+                SetTarget(GroundManager.GetPos(n.x, n.z));
+            }
+            MoveTo(GetTarget());
+        }
         // 次の目標地点への移動
-        if (CheckNextTarget()) {
+        else if (index != _aStar.Path.Count - 1) {
+            AStar.Node n = _aStar.Path[index + 1];
+            SetTarget(GroundManager.GetPos(n.x, n.z));
             MoveTo(GetTarget());
         }
         // 目標地点へ到着
@@ -67,27 +103,41 @@
     }
 
 
-    // 次のPosを変更
-    bool CheckNextTarget() {
+    // 現在いるノードの番号(経路外なら-1)
+    int FindPathIndex() {
         Vector3 pos = _chara.transform.position;
         int gX = GroundManager.GetGroundX(pos.x);
         int gZ = GroundManager.GetGroundZ(pos.z);
 
         List<AStar.Node> path = _aStar.Path;
-        // Finds the node the character stands on and aims at the node after it. Standing on the
-        // last node, or off the path, returns false, and Execute then moves toward the current
-        // target and ends on arrival.
         for (int i = 0; i < path.Count; ++i) {
             AStar.Node node = path[i];
             if (node.x == gX && node.z == gZ) {
-                if (i != path.Count - 1) {
-                    AStar.Node n = path[i + 1];
-                    SetTarget(GroundManager.GetPos(n.x, n.z));
-                    return true;
-                }
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    // 最寄りのノードの番号(経路が空なら-1)。同距離なら先のノードを優先
+    int FindNearestIndex() {
+        Vector3 pos = _chara.transform.position;
+        int gX = GroundManager.GetGroundX(pos.x);
+        int gZ = GroundManager.GetGroundZ(pos.z);
+
+        List<AStar.Node> path = _aStar.Path;
+        int best = -1;
+        int bestDist = int.MaxValue;
+        for (int i = 0; i < path.Count; ++i) {
+            int dx = path[i].x - gX;
+            int dz = path[i].z - gZ;
+            int dist = dx * dx + dz * dz;
+            if (dist <= bestDist) {
+                bestDist = dist;
+                best = i;
+            }
+        }
+        return best;
     }
 
     // A*での経路算出
